One bad number in the tutorial manifest costs the user a whole tutorial. If the size or version text is empty, padded where padding is not accepted, or not a number, building the tutorial fails, although its title, file name and folder may be perfectly good.

A tutorial should still be built in that case. An unusable size, including a negative or non-finite one, should read as 0. An unusable version, including a negative one, should also read as 0, and must never make a downloaded copy look missing or outdated. Each such value should leave a line in the log. Valid numbers must behave as they do today.

The constructor's metadata comes from a Properties object, and two of the values in it are numbers. Today the size goes straight into java.lang.Float.valueOf and the version straight into java.lang.Integer.parseInt, with nothing around either call. The comment above the size even says what follows: if the value is absent or is not a number, the parse throws and the tutorial is not built. I read that as an admitted weakness rather than a rule worth keeping.

The cost is out of proportion to the fault. The size describes the download, and the version serves to tell stale copies from current ones. Neither is needed to show a title, find a folder or open a file that is already on disk. The neighbouring TYPE value is already treated more kindly, since a missing one simply gives false. I want the two numbers to follow the same spirit: use what is readable, and fall back to something harmless when it is not.

The two parsers also disagree about whitespace. By their documented behaviour, Float.valueOf ignores leading and trailing blanks while Integer.parseInt rejects them. So a size of " 12.5 " is accepted today, but a version of " 3 " throws, which is an odd distinction for text that probably comes out of a hand-maintained manifest. Trimming both before parsing removes it, and " 3 " then gives 3, which is plainly what the author of the manifest meant.

The choice that needs most care is the fallback for the version. NOT_DOWNLOADED is the obvious constant to reach for, as it already means that no version is there, but it is the wrong one. A finished download is probably recorded by copying the manifest version into the downloaded version. If the manifest version were -1, the tutorial would look not downloaded straight after the user had fetched it. I take 0 instead, which is a real version as far as availability is concerned.

Zero also behaves well in the outdated check, which asks whether the tutorial is available and whether the downloaded version is less than the manifest version. Take a user who holds version 2 while the manifest text is "abc". Today the tutorial is never constructed. With the fallback the manifest version is 0, 2 < 0 is false, and the local copy is left alone. If a copy is fetched during that time and recorded as 0, a later manifest that says 3 makes 0 < 3 true, so the copy is offered for renewal. That is the safe direction to err in.

The same argument covers negative versions. Text of "-1" parses without complaint today and stores a value equal to NOT_DOWNLOADED, with the consequence I describe above. So I accept a parsed version only when it is greater than NOT_DOWNLOADED, and treat everything else as unreadable. A version of "0" stays valid, and so does every positive one. This does change the result for a negative number, but I know of no sensible meaning for one here.

For the size, 0 is the natural stand-in. Float parsing has traps of its own: depending on the text it can yield a negative number, and possibly NaN or infinity, and none of these is a size anyone can show or calculate with. A range test from 0 up to float.MaxValue settles all three, because NaN fails every ordered comparison and infinity lies above the upper bound. A size of "12.5" still gives 12.5, while "n/a", which throws today, gives 0.

I considered catching the failure where tutorials are created, in TutorialManifest, and skipping the bad entry. That would keep the other tutorials safe but still lose this one, and the loss of the tutorial is the complaint. I also considered wrapping the whole property reading in one try block. That is worse still, because a bad size would then leave the title, file name and version unset. Handling each number separately means that a fault in one has no effect on the other.

I catch only java.lang.NumberFormatException, the exception these parsers use for bad text, and test for null beforehand, so that I do not depend on what each parser does with a null. A broader catch could hide a genuine programming error. TutorialManifest fills the properties with put, which probably refuses null values, so a wholly absent element may fail before it ever gets here. That still has to be checked on that side; the null test only ensures that this class does not add a failure of its own.

A silent fallback would make a faulty manifest hard to notice, so each rejected value is written to the log with the tutorial's unique ID, the key and the offending text. The unique ID is assigned before the size is read, so it is already available at that point. A null text simply leaves the end of the message empty, which is clear enough for a diagnosis.

Callers keep the same methods and types. The difference they can notice is that getSize and getManifestVersionNumber may now return 0 for an entry that formerly produced no tutorial at all. I say so at both methods, since a progress display that divides by the size, for example, has to be ready for it. Whether any code does that still needs checking, but a manifest that gives a size of "0" already leads to the same value today.

Tests should pin down both kinds of input. Good values such as "12.5" and "3" must come through unchanged, and " 3 " must give 3. For the size, an absent value, "", "n/a", "-4" and "NaN" must each give 0 with the title and version intact. For the version, "", "3.1" and "-1" must give 0. One more case should set the downloaded version to the fallback and confirm that the tutorial is available and not outdated.

@@ -5,7 +5,9 @@
  * TutorialContext later set the downloaded version, and TutorialManifest sets the embedded file
  * list. The downloaded version starts at NOT_DOWNLOADED, and isAvailable and isOutdated compare it
  * with the manifest version to tell missing, stale and current copies apart. Two tutorials are
- * equal when their unique IDs match regardless of case.
+ * equal when their unique IDs match regardless of case. A size or version that cannot be read from
+ * the manifest is logged and replaced by 0, so that one bad number does not cost the whole
+ * tutorial.
  */
 using System;
 using com.renvonix.addon.client;
@@ -26,6 +28,12 @@
     public class Tutorial {
         // int NOT_DOWNLOADED
         public const int NOT_DOWNLOADED = -1;
+        // int UNKNOWN_VERSION (manifest version used when the manifest text is unusable). It must
+        // differ from NOT_DOWNLOADED, or a copy recorded with it would look missing, and it must
+        // not exceed any real version, or a good copy would look outdated.
+        private const int UNKNOWN_VERSION = 0;
+        // float UNKNOWN_SIZE (size used when the manifest text is unusable)
+        private const float UNKNOWN_SIZE = 0f;
         // String FILE_EXTENSION_COMPILED_HTML
         public const string FILE_EXTENSION_COMPILED_HTML = ".chm";
         // int ID_NOTIFICATION
@@ -163,10 +171,18 @@
             return folderName;
         } //getFolderName
         
+        /// <summary>
+        /// The version offered by the manifest, never negative. It is 0 when the manifest holds no
+        /// usable version.
+        /// </summary>
         public virtual int getManifestVersionNumber() {
             return manifestVersion;
         } //getManifestVersionNumber
         
+        /// <summary>
+        /// The size given by the manifest, never negative. It is 0 when the manifest holds no
+        /// usable size, so callers must not divide by it unchecked.
+        /// </summary>
         public virtual float getSize() {
             return size;
         } //getSize
@@ -208,7 +224,8 @@
         
         public virtual bool isOutdated() {
             // Example: downloaded 2 with manifest 3 is outdated, and downloaded 3 is not. A
-            // not-downloaded tutorial (-1) is never outdated, because isAvailable fails first.
+            // not-downloaded tutorial (-1) is never outdated, because isAvailable fails first. An
+            // unreadable manifest version counts as 0, so it leaves every downloaded copy current.
             return isAvailable() && downloadedVersion < manifestVersion;
         } //isOutdated
         
@@ -233,20 +250,66 @@
         
         private void readProperties(java.util.Properties properties) {
             uniqueID = properties.getProperty(UNIQUE_ID);
-            // The SIZE parse here and the VERSION_NUMBER parse below need those keys. If the
-            // manifest lacked the Size or Version element or held a non-number, the parse throws
-            // and the tutorial is not built.
-            size = (java.lang.Float.valueOf(properties.getProperty(SIZE))).floatValue();
+            // SIZE here and VERSION_NUMBER below are read separately and never throw on bad text,
+            // so a fault in one leaves the other and the rest of the tutorial intact. The unique ID
+            // is set first because the log message for a bad number names it.
+            size = readSize(properties.getProperty(SIZE));
             category = properties.getProperty(CATEGORY);
             title = properties.getProperty(TITLE);
             fileName = properties.getProperty(FILE_NAME);
-            manifestVersion = java.lang.Integer.parseInt(properties.getProperty(VERSION_NUMBER));
+            manifestVersion = readManifestVersion(properties.getProperty(VERSION_NUMBER));
             folderName = properties.getProperty(FOLDER_NAME);
             String type = properties.getProperty(TYPE);
             // True only for the exact lower-case string true, which TutorialManifest writes for a
             // tutorialType of standard; a missing TYPE gives false.
             standard = type != null && StringImpl.equals(type, @"true");
         } //readProperties
+
+        /// <summary>
+        /// Turns the SIZE text into a number. Missing text, a non-number, a negative number, NaN
+        /// and infinity all give UNKNOWN_SIZE.
+        /// </summary>
+        private float readSize(string text) {
+            if (text != null) {
+                try {
+                    float value = (java.lang.Float.valueOf(text.Trim())).floatValue();
+                    // NaN fails both comparisons, and infinity fails the second.
+                    if (value >= 0 && value <= float.MaxValue) {
+                        return value;
+                    }
+                }
+                catch (java.lang.NumberFormatException) {
+                    // Not a number; treated below like a number out of range.
+                }
+            }
+            logUnreadable(SIZE, text);
+            return UNKNOWN_SIZE;
+        } //readSize
+
+        /// <summary>
+        /// Turns the VERSION_NUMBER text into a number. Missing text, a non-number and a negative
+        /// number all give UNKNOWN_VERSION.
+        /// </summary>
+        private int readManifestVersion(string text) {
+            if (text != null) {
+                try {
+                    // Integer.parseInt does not accept surrounding blanks, so they go first.
+                    int value = java.lang.Integer.parseInt(text.Trim());
+                    if (value > NOT_DOWNLOADED) {
+                        return value;
+                    }
+                }
+                catch (java.lang.NumberFormatException) {
+                    // Not a number; treated below like a number out of range.
+                }
+            }
+            logUnreadable(VERSION_NUMBER, text);
+            return UNKNOWN_VERSION;
+        } //readManifestVersion
+
+        private void logUnreadable(string key, string text) {
+            ApplicationContext.log("Tutorial " + uniqueID + " has an unreadable " + key + ": " + text);
+        } //logUnreadable
         
         public virtual object MemberwiseClone() {
             ObjectImpl.clone(this);
